CalculateFirstAttackTime takes a TagType but ignores it, so asking for the first attack can return the time of an earlier shot. Let callers opt in to having the TagType respected, so mixed animations can be timed correctly. Existing calls must keep their present results.

CalculateFirstAttackTime accepts a tagType, yet attack and shot share one case body that goes straight to working out the time, without asking which kind the caller wanted. The header comment says the same: it stops at the first attack, attack_defendonly or shot tag. For an animation that fires a shot before it swings, a caller passing TagType.Attack gets the time of the shot, and nothing in the result reveals that.

The obvious cure is to honour tagType always, but that would shift results under existing code. The self-body attack AI calls this method with TagType.Attack, and its attack time would change for any animation where a shot comes first. I would rather make the stricter reading an optional trailing parameter, matchTagType, defaulting to false. Two-argument calls then compile as they do now and take the same path. A separate method would have to repeat the speed segment arithmetic, which is a poor trade for one condition.

The check belongs at the top of the shared case body, before any time is added. A tag of the wrong kind then just leaves the switch, with the accumulated time and the speed segment state untouched, and the next matching tag is measured as if the other were absent. AttackNShot accepts both kinds, so it gives the same answer with or without the option. attack_start still never ends the count, which I want the parameter's documentation to say. The closing comment also needs care: with the option on, the loop can finish although an attack or shot tag is present, and the method then returns whatever the speed segments added up to.

Take the documented example, speed start at 0.0 with scale 2, speed end at 0.4 and attack at 1.0, and put a shot at 0.5. With TagType.Attack the present code returns 0.2 + 0.1 = 0.3, the shot's time. With matchTagType set it passes over the shot and returns 0.2 + 0.6 = 0.8. With TagType.Shot both give 0.3. A test should pin these values, the unchanged 0.3 for the two-argument call, and a shot lying inside an open speed segment before an attack.

@@ -1,7 +1,8 @@
 /*
  * Turns an animation's tag list into timing-check times on a clock where each span between
  * speedcontroll_start and speedcontroll_end lasts its tag-time length divided by scale.
- * CalculateFirstAttackTime stops at the first attack, attack_defendonly or shot tag. Calculate
+ * CalculateFirstAttackTime stops at the first attack, attack_defendonly or shot tag, or on request
+ * only at the first of these that fits the given TagType. Calculate
  * records every check tag that TagType selects and returns, for each one, the time since the first
  * check and the first check's time. Both read the tags in list order.
  */
@@ -21,7 +22,11 @@
     /// Example: speed start at 0.0 with scale 2, speed end at 0.4, attack at 1.0. The slowed span
     /// adds 0.4 × 0.5 = 0.2 and the normal span adds 1.0 − 0.4 = 0.6, returning 0.8.
     /// </summary>
-    public static float CalculateFirstAttackTime(List<NsTagEventInfo> taglist, TagType tagType)
+    /// <param name="matchTagType">
+    /// When true, Attack passes over shot tags and Shot passes over attack and attack_defendonly
+    /// tags. When false, tagType has no effect. attack_start never ends the count.
+    /// </param>
+    public static float CalculateFirstAttackTime(List<NsTagEventInfo> taglist, TagType tagType, bool matchTagType = false)
     {
         float startTime = 0.0f;
         float endTime = 0.0f;
@@ -56,6 +61,14 @@
                 case AnimationTag.attack:
                 case AnimationTag.shot:
                     {
+                        // A tag of the other kind is left before any time is added, so the next
+                        // matching tag is measured as if this one were absent.
+                        bool isShot = taglist[i].tagParameter == AnimationTag.shot;
+                        if (matchTagType && tagType != TagType.AttackNShot && isShot != (tagType == TagType.Shot))
+                        {
+                            break;
+                        }
+
                         // A startTime of zero means no speed segment is open, so the gap since the
                         // last end is counted at normal speed.
                         if (NsMath.Approximately(startTime, 0.0f))
@@ -73,7 +86,8 @@
 
 
         }
-        // Reached only when no attack or shot tag is present.
+        // Reached only when no attack or shot tag is present or, with matchTagType, when none of
+        // them fits tagType.
         return chkTime;
     }
 
